The telescope tests mix unrelated concerns: action names, motor replies and axis positions share one test, site and clock another, and optics, raw commands, refusals and axis rates a third. The first failing check hides everything after it, so a red test says little about what broke. The hour angle check can also fail on a correct driver, because both angles are rounded before comparison. Each test should cover one concern, both spellings of the pass-through action should be tried on both targets, and the hour angle should be judged by true angular distance. No existing expectation may be lost.

The first test starts with the count of supported actions, connects, slews, and asks for two motor replies. It then goes on to the axis positions and ends with an action name that has to be refused. Those are separate promises of the driver. xUnit stops a test at its first failed assertion, so a wrong action count of 9 today means that nothing is learned about the motors, the hour angle or the refused name.

The same holds for the other two. The site test sets latitude and longitude, tries two refused values, and then turns to the clock before it waits and reads the site back. If the clock is off by four seconds, the site readback never happens. The last test runs from apertures in metres through raw commands to missing members and axis rates, and its long name admits as much.

The hour angle check has a problem of its own. Assert.Equal with a precision of 1 rounds both numbers to one decimal and compares the results. Sidereal time is read first and the axis afterwards, so the two values belong to slightly different moments. Sidereal time advances about 0.004 degrees per second, so a tiny difference is normal and should not matter.

With rounding it sometimes does. Take an expected angle of 330.049 and an axis reading of 330.053. The present assertion rounds them to 330.0 and 330.1 and fails, although they are 0.004 degrees apart. In the other direction, 329.96 and 330.04 both round to 330.0 and pass, although they are 0.08 apart. The outcome depends on where the angle happens to fall, and so on the time of day the test runs.

The wrap at 360 makes it worse. The expected value is folded into 0 to 360, so with sidereal time just short of 5 h it might be 359.98 while the axis, read a moment later, probably gives something like 0.01. Today that compares 360.0 with 0.0 and fails. I want the distance round the circle instead: Math.IEEERemainder of the difference over 360 turns -359.97 into 0.03, and turns the 330 example into 0.004. Both sit inside a band of 0.05 either side of zero, which is half of the one decimal the check aims at.

I consider simply widening the precision to whole degrees, but rounding has the same edges at any precision, only rarer, and it would weaken the check. Taking the absolute difference with a tolerance cures the rounding but not the wrap. The remainder handles both in one expression and needs nothing outside the standard library. The band is stricter than today for pairs such as 329.96 and 330.04, which I accept, because a real error of that size deserves a look.

For the motor replies I choose a theory with four rows. At present the plain spelling AuxCommand goes only with the 16,254,4 request, and the prefixed upper-case spelling only with the focuser request. If the second one fails, I cannot tell whether the name handling or the focuser route is broken. Crossing the two spellings with the two requests settles that: a fault in the prefix reddens both prefixed rows, a fault in the focuser reddens both focuser rows. The expected replies stay 7,11,0,0,35 and 0,78,32,35.

The slew moves with the axis positions, which are what it exists for. A motor version and a focuser position should not depend on where the telescope points, so the theory only connects. That independence is probably safe, but it is the one assumption to confirm when the rows first run. The refused action name goes beside the count of supported actions, since both are about which names the driver knows.

The clock gets its own test, with the same hour ahead and the same three seconds either way. What remains in the site test then reads as one story: set the site, try a latitude of 95 and an elevation of 20000, wait, and find the latitude still at -33.5. That readback already shows that the refused latitude has not replaced the good one, so I say so in a comment where the clock lines are now. The wait itself stays, since it is what makes the values come from the mount.

The optics test no longer connects at all. Today the optics are read ahead of the connection, but only by their position in a longer test, and nothing states that this matters. An assertion that Connected is false at the start makes the condition explicit, and I put the same one ahead of the action count, whose comment already claims that the list can be read before connecting. The expected 0.2 m aperture and 2.0 m focal length do not change.

Raw commands, refusals and axis rates each become a test that connects first, as the combined one does before reaching them. I keep that even where a connection may not be needed, because dropping it would quietly change what is exercised. CommandBool goes with the refusals rather than with the commands that get through, because its assertion is that the driver does not implement it. The rates test keeps both the rejected axis 3 and the maximum of 4.0 for the second range.

The price is run time. Three tests become eight plus four theory rows, and each probably launches its own mount process. The long wait stays in the site test alone, so the added cost is start-up and connection only. Sharing one mount between tests would save that, but then a slew or a changed clock in one test could leak into another, which works against the aim of having each failure point to one cause. I prefer the slower run with clean state.

@@ -52,27 +52,56 @@
     }
 
     [Fact]
-    public void ActionsReachTheMotorsThroughTheAuxPassThrough()
+    public void ListsItsActionsAndRefusesOthers()
     {
         // The action list can be read before connecting.
+        Assert.False(telescope.Connected);
         Assert.Equal(8, telescope.SupportedActions.Count);
         telescope.Connected = true;
+        Assert.Throws<ActionNotImplementedException>(() => telescope.Action("Telescope:Home", ""));
+    }
+
+    // Action names may carry the Telescope: prefix and any letter case. Each spelling is tried on
+    // each target, so the failing rows tell a fault in the name from a fault in the target.
+    [Theory]
+    [InlineData("AuxCommand", "16,254,4", "7,11,0,0,35")]              // RA motor's version, '#'
+    [InlineData("TELESCOPE:AUXCOMMAND", "16,254,4", "7,11,0,0,35")]
+    [InlineData("AuxCommand", "focuser,1,3", "0,78,32,35")]            // focuser at 20000
+    [InlineData("TELESCOPE:AUXCOMMAND", "focuser,1,3", "0,78,32,35")]
+    public void ActionsReachTheMotorsThroughTheAuxPassThrough(string action, string parameters, string reply)
+    {
+        telescope.Connected = true;
+        Assert.Equal(reply, telescope.Action(action, parameters));
+    }
+
+    [Fact]
+    public void GivesTheAxisPositionsAfterASlew()
+    {
+        telescope.Connected = true;
         telescope.SlewToCoordinates(5.0, 40.0);
-        Assert.Equal("7,11,0,0,35", telescope.Action("AuxCommand", "16,254,4"));              // RA motor's version, '#'
-        Assert.Equal("0,78,32,35", telescope.Action("TELESCOPE:AUXCOMMAND", "focuser,1,3"));  // focuser at 20000
         // Action results are formatted in the current culture, so they are parsed the same way.
         Assert.Equal(40.0, double.Parse(telescope.Action("AxisPosition", "axisSecondary"), CultureInfo.CurrentCulture), 2);
         // Hour angle in degrees: sidereal time less the target's 5 h, times 15, wrapped into 0 to
         // 360. At sidereal time 3 h this gives (3 - 5) * 15 + 360 = 330.
         double ha = ((telescope.SiderealTime - 5.0) * 15 + 360) % 360;
-        Assert.Equal(ha, double.Parse(telescope.Action("Telescope:AxisPosition", "AXISPRIMARY"), CultureInfo.CurrentCulture), 1);
-        // Action names may carry the Telescope: prefix and any letter case; a name that is not
-        // supported throws.
-        Assert.Throws<ActionNotImplementedException>(() => telescope.Action("Telescope:Home", ""));
+        double axis = double.Parse(telescope.Action("Telescope:AxisPosition", "AXISPRIMARY"), CultureInfo.CurrentCulture);
+        // The sky moves on between the two readings, so they are compared by their distance round
+        // the circle: 359.98 and 0.01 are 0.03 apart.
+        Assert.InRange(Math.IEEERemainder(axis - ha, 360), -0.05, 0.05);
     }
 
     [Fact]
-    public void SetsSiteAndClockOfTheMount()
+    public void SetsClockOfTheMount()
+    {
+        telescope.Connected = true;
+        DateTime clock = DateTime.UtcNow.AddHours(1);
+        telescope.UTCDate = clock;
+        // The clock is set an hour ahead and must read back within three seconds.
+        Assert.InRange((telescope.UTCDate - clock).TotalSeconds, -3, 3);
+    }
+
+    [Fact]
+    public void SetsSiteOfTheMount()
     {
         telescope.Connected = true;
         telescope.SiteLatitude = -33.5;
@@ -80,29 +109,44 @@
         // Latitude 95 and elevation 20000 are out of range and throw.
         Assert.Throws<InvalidValueException>(() => telescope.SiteLatitude = 95.0);
         Assert.Throws<InvalidValueException>(() => telescope.SiteElevation = 20000.0);
-        DateTime clock = DateTime.UtcNow.AddHours(1);
-        telescope.UTCDate = clock;
-        // The clock is set an hour ahead and must read back within three seconds.
-        Assert.InRange((telescope.UTCDate - clock).TotalSeconds, -3, 3);
+        // The refused latitude must leave the one set before it in place.
         Thread.Sleep(5100);                                        // the site is read back from the mount
         Assert.Equal(-33.5, telescope.SiteLatitude, 6);
         Assert.Equal(151.25, telescope.SiteLongitude, 6);
     }
 
     [Fact]
-    public void PassesCommandsOnGivesItsOpticsInMetresAndRefusesWhatItCannotDo()
+    public void GivesItsOpticsInMetresWithoutConnecting()
     {
+        Assert.False(telescope.Connected);
         Assert.Equal(0.2, telescope.ApertureDiameter, 6);
         // Annulus area: π(0.1² − 0.035²) m², the 200 mm aperture less the 70 mm obstruction.
         Assert.Equal(Math.PI * (0.1 * 0.1 - 0.035 * 0.035), telescope.ApertureArea, 6);
         Assert.Equal(2.0, telescope.FocalLength, 6);
+    }
+
+    [Fact]
+    public void PassesCommandsOn()
+    {
         telescope.Connected = true;
         // The mount's reply is returned as received, including its trailing '#'.
         Assert.Matches(new Regex("^[0-9A-F]{8},[0-9A-F]{8}#$"), telescope.CommandString("e", false));
         telescope.CommandBlind("M", false);
+    }
+
+    [Fact]
+    public void RefusesWhatItCannotDo()
+    {
+        telescope.Connected = true;
         Assert.Throws<MethodNotImplementedException>(() => telescope.CommandBool("J", false));
         Assert.Throws<PropertyNotImplementedException>(() => telescope.DeclinationRate = 1.0);
         Assert.Throws<MethodNotImplementedException>(() => telescope.SyncToAltAz(10.0, 10.0));
+    }
+
+    [Fact]
+    public void GivesRatesForTheTelescopeAxesOnly()
+    {
+        telescope.Connected = true;
         // 3 is not a telescope axis.
         Assert.Throws<InvalidValueException>(() => telescope.AxisRates((TelescopeAxes)3));
         // The second rate range on the primary axis has a maximum of 4.
